The spike detector for APS channels holds its detection rule twice. The positive-peak and negative-peak paths are hand-mirrored copies of the same three searches: the partner in the window, the refined peak before it, and the extension past the window edge. The two-line file header is also written by two separate copies, one on the first cycle and one on the last. A fix to one copy can silently miss the other, which would change spike counts for one polarity or misalign the header that is rewritten in place. The detection rule and the header should each exist once. Detected spikes and file contents must stay exactly as they are today.

pTSD_APS_text scans one cycle of a channel. It looks for a sample whose magnitude is strictly above its left real neighbour's and at least its right one's. At that point it records maxind and maxvalue as the peak, and starts minind at s + 1 and minvalue at the peak value. It then branches on the sign of maxvalue. The branch for maxvalue > 0 runs three loops. The first looks in s + 1 through s + len_sel for the lowest real sample. The second looks from s + 1 up to, but not including, minind for a higher sample that takes over as the peak. The third runs only when minind sits on s + len_sel and s + len_sel + overlap is below samples, and it continues the low search from minind + 1 through s + len_sel + overlap. The else branch repeats all three loops with every comparison flipped. Each loop skips samples equal to mean_shifted.

The two branches are a mirror pair kept in step by hand, about eighty lines in which only the direction of three comparisons differs. The real weakness is maintenance, not correctness today. If someone changes a bound, the blank test or the tie rule in one branch and forgets the other, positive and negative spikes start being detected by different rules, and no error appears. The header has the same problem on a smaller scale. The cycle-0 block writes samples * (end_cyc + 1) and then spike_counts[ch] padded to 10. The last-cycle block reopens the file with FileMode.Open, seeks to 0 and writes the same two lines again. The in-place rewrite only works if both copies produce byte-identical layouts, so a padding change made in one place alone would make the final count overwrite part of the first spike time.

My approach for the search is a direction factor. A positive peak wants its partner lower and its refined peak higher. A negative peak wants the opposite. So I set direction to 1.0 when maxvalue > 0 and to -1.0 otherwise, which is exactly the present branch condition. I then need one loop shape: it walks an inclusive index range, skips blanks, and takes a sample when direction times the sample is strictly greater than direction times the current value. For the partner search and the edge extension the direction is -direction. For the peak refinement it is direction itself. That one helper, searchExtreme, serves all six present loops.

I want to be sure the sign trick is exact and not just close. For direction = -1 the test (-x) > (-v) is true exactly when x < v for every finite double, for infinities, and for signed zeros, since -0.0 and 0.0 compare equal either way. With NaN both forms are false. Negating a double is exact, so no rounding creeps in. For direction = +1 the test is literally the present one. The strictness of the comparison is kept, so on equal values the earlier index still wins, as it does now.

I also considered passing a comparison delegate. That would allocate or at least add an indirect call for every candidate peak in a tight per-sample loop, and it reads no better than a sign. I also looked at keeping the if/else and calling a helper three times in each branch. That would still leave two branches to keep in step, which is the very thing I want to remove. A boolean "positive" flag with ternaries inside the loop would put the branching back into every comparison. The sign factor is the smallest form in which the rule exists once.

The bounds need care. The present refinement loop runs m from s + 1 while m < minind. I express that as the inclusive range s + 1 through minind - 1, and the helper's loop runs k while k <= to. When minind is still s + 1, to is s and the range is empty, so maxind and maxvalue stay put, as they do now. len_sel is a long, so s + len_sel and s + len_sel + overlap are long. I make both range parameters long and index the array with the long counter, converting to int only when storing into minind or maxind. Those values never exceed samples - 1, so the conversion is safe.

The order of the three searches must stay the same. The refinement reads minind after the window search but before the extension. The extension condition compares minind with s + len_sel using the value the window search left, and the refinement does not touch minind. I keep the same sequence, and the extension keeps its present guard in the caller, so the helper stays a plain range scan.

Example one is a positive peak. Take s = 100 with value 40, peak_duration = 20, overlap = 10 and samples = 1000. In 101..120 the lowest real sample is -35 at 110, and sample 103 holds 45. Today the positive branch sets minind = 110, minvalue = -35, and the refinement moves maxind to 103 with maxvalue 45. The window minimum is not at 120, so there is no extension. The peak-to-peak value is 80. If the threshold allows it, warp_ind becomes 103 because 45 > 35. With the helper, direction = 1, so the partner search with -1 picks 110 and -35, the refinement with +1 picks 103 and 45, and the same spike time results.

Example two is a negative peak. Take s = 200 with value -50, and a window whose highest real sample is 30 at 205. Suppose 202 holds -60, and 220 is the window end. The present else branch gives minind 205, minvalue 30, maxind 202 and maxvalue -60. With direction = -1, the partner search runs with +1 and finds 30 at 205. The refinement runs with -1 over 201..204 and finds -60 at 202. The results are identical. If the maximum had landed on 220, both versions would go on through 230 looking for a higher sample.

For the header I take the two WriteLine calls into writeSpikeFileHeader. It receives the writer, samples, end_cyc and the count already turned into text. I pass the count as a string from spike_counts[ch].ToString() so the helper does not depend on the element type of spike_counts, which is probably int but is declared elsewhere. The padding to 10 and the product samples * (end_cyc + 1), computed as before in int arithmetic, now live in one place. Both the cycle-0 StreamWriter and the reopened file2 call it, so the rewrite at offset 0 is guaranteed to cover exactly the bytes written at cycle 0. The comment above the rewrite that explains why the totals match needs restating to point at the shared helper.

Nothing about the file format, the 0 terminator, the append-then-reopen sequence, spike_counts accumulation or the progress counter changes. The stream handling stays as it is. That is a separate concern, and I do not want to mix it into a behaviour-preserving rewrite. The comments describing minind and minvalue as the opposite extreme and the extension example with the trough at 120 remain accurate. I reword the removed branch comments so they speak of the partner and the direction, which covers both polarities.

Both helpers are private static methods placed directly after pTSD_APS_text, since they use no instance state. The names follow the file's lower-camel style for private members. Callers such as the spike detection workers still call pTSD_APS_text with the same signature and get the same files.

A test should run the detector on a synthetic cycle that has a positive spike, a negative spike, a blank sample inside a window, a partner sitting exactly on the window edge with overlap room, a peak near the end of the cycle so len_sel is clipped, and a candidate whose partner is s + 1. The test should then compare the text file byte for byte with the output of the present code over two cycles, including the rewritten header. It should also pin the tie rule: two equal minima in the window keep the earlier index.

@@ -141,88 +141,27 @@
                                 minind = s + 1;
                                 minvalue = maxvalue;
 
-                                // Positive peak: search the window for the lowest real sample.
-                                if (maxvalue > 0)
+                                // A positive peak looks for the lowest real sample after it and a
+                                // negative peak for the highest, so one direction covers both:
+                                // +1 means higher, -1 lower. The peak moves along direction and
+                                // its partner against it.
+                                double direction = (maxvalue > 0) ? 1.0 : -1.0;
+
+                                searchExtreme(channel_data, s + 1, s + len_sel, -direction, mean_shifted, ref minind, ref minvalue);
+
+                                // Among the samples before the partner, one further along the
+                                // peak's direction takes over as the peak, so a positive peak
+                                // ends up at the highest sample that precedes the trough.
+                                searchExtreme(channel_data, s + 1, minind - 1, direction, mean_shifted, ref maxind, ref maxvalue);
+
+                                // If the partner falls on the last window sample, the swing may
+                                // still continue, so the search goes on for overlap more
+                                // samples when they fit in the cycle. For example, s = 100,
+                                // peak_duration = 20 and overlap = 10, with the trough at 120,
+                                // scans 121..130.
+                                if ((minind == (s + len_sel)) && ((s + len_sel + overlap) < samples))
                                 {
-                                    for (int kk = s + 1; kk <= (s + len_sel); kk++)
-                                    {
-                                        if ((channel_data[kk] != mean_shifted) && (channel_data[kk] < minvalue))
-                                        {
-                                            minind = kk;
-                                            minvalue = channel_data[kk];
-                                        }
-
-                                    }
-
-                                    // Among the samples before the trough, a higher one takes over
-                                    // as the peak, so the peak ends up at the highest sample that
-                                    // precedes the trough.
-                                    for (int m = (s + 1); m < minind; m++)
-                                    {
-                                        if ((channel_data[m] != mean_shifted) && channel_data[m] > maxvalue)
-                                        {
-                                            maxind = m;
-                                            maxvalue = channel_data[m];
-                                        }
-
-                                    }
-
-                                    // If the trough falls on the last window sample, the fall may
-                                    // still continue, so the search goes on for overlap more
-                                    // samples when they fit in the cycle. For example, s = 100,
-                                    // peak_duration = 20 and overlap = 10, with the trough at 120,
-                                    // scans 121..130.
-                                    if ((minind == (s + len_sel)) && ((s + len_sel + overlap) < samples))
-                                    {
-                                        for (int mm = (minind + 1); mm <= (s + len_sel + overlap); mm++)
-                                        {
-                                            if ((channel_data[mm] != mean_shifted) && channel_data[mm] < minvalue)
-                                            {
-                                                minind = mm;
-                                                minvalue = channel_data[mm];
-                                            }
-
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    // Negative peak: the same three steps mirrored. It looks for
-                                    // the highest sample in the window, then a deeper trough
-                                    // before it, then extends past a maximum sitting on the window
-                                    // edge.
-                                    for (int kk = s + 1; kk <= (s + len_sel); kk++)
-                                    {
-                                        if ((channel_data[kk] != mean_shifted) && channel_data[kk] > minvalue)
-                                        {
-                                            minind = kk;
-                                            minvalue = channel_data[kk];
-                                        }
-
-                                    }
-
-                                    for (int m = (s + 1); m < minind; m++)
-                                    {
-                                        if ((channel_data[m] != mean_shifted) && channel_data[m] < maxvalue)
-                                        {
-                                            maxind = m;
-                                            maxvalue = channel_data[m];
-                                        }
-
-                                    }
-                                    if ((minind == (s + len_sel)) && ((s + len_sel + overlap) < samples))
-                                    {
-                                        for (int mm = (minind + 1); mm <= (s + len_sel + overlap); mm++)
-                                        {
-                                            if ((channel_data[mm] != mean_shifted) && channel_data[mm] > minvalue)
-                                            {
-                                                minind = mm;
-                                                minvalue = channel_data[mm];
-                                            }
-
-                                        }
-                                    }
+                                    searchExtreme(channel_data, minind + 1, s + len_sel + overlap, -direction, mean_shifted, ref minind, ref minvalue);
                                 }
                                 // A spike needs the peak-to-peak difference to reach threshold.
                                 // For example, a peak of 40 and a trough of -35 give 75, which is
@@ -281,9 +220,7 @@
                 // the final count rewritten in place at the last cycle fits the same line.
                 if (cyc == 0)
                 {
-                    file.WriteLine((samples * (end_cyc + 1)));
-                    file.WriteLine(spike_counts[ch].ToString().PadLeft(10));
-
+                    writeSpikeFileHeader(file, samples, end_cyc, spike_counts[ch].ToString());
                 }
 
                 // One time per line, written in the order found.
@@ -308,10 +245,9 @@
                 f1 = new FileStream(path, FileMode.Open);
                 System.IO.StreamWriter file2 = new System.IO.StreamWriter(f1);
                 file2.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-                // The total matches the one written on cycle 0 because it depends only on samples
-                // and end_cyc.
-                file2.WriteLine((samples * (end_cyc + 1)));
-                file2.WriteLine(spike_counts[ch].ToString().PadLeft(10));
+                // Both headers come from the same helper, so the total matches the one written on
+                // cycle 0 and the padded count covers exactly the same bytes.
+                writeSpikeFileHeader(file2, samples, end_cyc, spike_counts[ch].ToString());
                 file2.Dispose();
                 file2.Close();
             }
@@ -332,6 +268,36 @@
                 updateProgressbar(i, progressBarSpikeDet);
             }
 
+        }
+
+        /// <summary>
+        /// Scans data[from..to] inclusive and moves index and value to the sample lying furthest
+        /// along direction, +1 meaning higher and -1 lower. Only samples strictly beyond the
+        /// current value take over, so on a tie the earlier index is kept, and samples equal to
+        /// blank are skipped. A range with to below from leaves both unchanged.
+        /// </summary>
+        private static void searchExtreme(double[] data, long from, long to, double direction, double blank,
+            ref int index, ref double value)
+        {
+            for (long k = from; k <= to; k++)
+            {
+                if ((data[k] != blank) && ((direction * data[k]) > (direction * value)))
+                {
+                    index = (int)k;
+                    value = data[k];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the two header lines of a channel's spike file: the total samples over all
+        /// cycles, then the spike count padded to 10 characters so that a later rewrite in place
+        /// fits the same line.
+        /// </summary>
+        private static void writeSpikeFileHeader(System.IO.StreamWriter writer, int samples, int end_cyc, string count)
+        {
+            writer.WriteLine((samples * (end_cyc + 1)));
+            writer.WriteLine(count.PadLeft(10));
         }
 
 
